When a VirtualTreeTableModel has been sorted and its owner then supplies a fresh set of root nodes, the rows come back in whatever order the new array has. The order the user chose is lost on every refresh, and the owner must remember the sort, repeat it, and send listeners a second structure notification. Let the model optionally keep its last whole-tree sort and apply it to newly supplied nodes before listeners are told, with a way to drop that sort again. Models that do not ask for this must behave exactly as now.

VirtualTreeTableModel gets its rows as a whole: SetRootNodes wraps the array in a new SentinelTreeTableNode, assigns it to _sentinel and raises StructureChanged with a null parent and index -1. Sort works on whatever tree is there at that moment. It uses the comparer and the recursive flag for the one call and then lets go of both, so nothing in the model knows afterwards that the rows were ever ordered.

That is awkward because replacing everything is how this model is meant to be refreshed. Suppose the top level is c, a, b and the owner sorts it by name, giving a, b, c. The owner then reloads and passes d, a, c. Under the present lines the model shows d, a, c, the order of the array, and the user's choice is gone. The owner can call Sort again, but listeners have already had one StructureChanged for the unsorted rows and get another when the sort moves something, so a view probably rebuilds twice and may briefly show the wrong order.

I want the model to remember the sort itself, because it is the only place that sees both the Sort call and the arrival of new nodes. Calling the public Sort from inside SetRootNodes would be the shortest route, but it raises its own StructureChanged and so keeps the double notification. InternalSort does the ordering and only returns whether anything moved, so I can run it on the new sentinel and then raise the single event that SetRootNodes raises already.

Only a sort that starts at the sentinel is worth remembering. A sort of one branch belongs to a node that probably does not exist in the next set, and there is no key by which to find its successor. So Sort records the comparer and bRecursive when rootNode == _sentinel. That covers a null root, which the Sort comment describes as sorting the top-level nodes under the sentinel, and equally a caller that passes the sentinel explicitly. A branch sort leaves the remembered one untouched.

The moment of recording matters. I store the comparer after InternalSort has returned, so a comparer that throws never becomes the remembered one and cannot spoil later refreshes. I also store it before StructureChanged is raised, so a handler that reacts by supplying new nodes already gets the new order. Because recording does not depend on whether rows moved, sorting an already ordered tree counts, and so does sorting an empty model before its first data arrives.

The behaviour has to be opt-in. An existing owner may sort once and rely on the next SetRootNodes restoring its own order, so KeepSortOrder is false by default and SetRootNodes then does what it does today: d, a, c stays d, a, c. With the property true and the name sort remembered, the same call yields a, c, d, and listeners get one StructureChanged. The sort is recorded whether or not the property is set, so switching it on after the user has sorted still works from the next refresh. Setting it does not reorder the current rows, and the comment on it says so.

An owner also needs a way back to the supplied order without giving up the option for later sorts. ClearSortOrder drops the remembered comparer and resets the recursive flag. It leaves the present rows alone, since the model no longer knows their original order, and it raises nothing. The next SetRootNodes then takes the array as it comes, and the next whole-tree Sort starts the cycle again. A null _sortComparer can safely mean that nothing is remembered, because Sort replaces a null comparer with SortUtil.DEFAULT_COMPARER before it gets to the recording.

In SetRootNodes I sort the new sentinel while it is still a local variable and assign _sentinel only afterwards. If the comparer cannot handle the new nodes, for example the default one with nodes that do not implement IComparable, the exception reaches the caller while the model still holds the previous sentinel and no event has gone out. A null array stays an empty model, as the comment there promises. The sentinel has its own copy of the array, so the caller's array is not reordered. A remembered recursive sort does reorder the children of the supplied node objects, though, just as a direct recursive Sort would, and I state that on the property.

The change stays within this model. PropertyModel derives from AbstractTreeTableModel, so it is not touched. The comments on Sort, on SetRootNodes and at the top of the file each need a sentence, since they would otherwise describe only half of what happens.

Tests should pin the default first: sort, supply d, a, c, and expect that order. With the option on, they should expect a, c, d and exactly one StructureChanged. Further cases are a sort on an empty model followed by its first nodes, a branch sort that does not replace the remembered one, a recursive sort that reaches the children of new nodes, a refresh after ClearSortOrder, and a throwing comparer that leaves the previous Sentinel in place.

@@ -4,6 +4,7 @@
  * AbstractTreeTableModel owns a DefaultTreeTableModel, forwards every query to it and re-raises
  * that model's events with itself as sender. VirtualTreeTableModel keeps its own column list and a
  * sentinel wrapping a copy of the root-node array, and raises only structure and column changes.
+ * With KeepSortOrder set it applies the last whole-tree sort to newly supplied root nodes.
  * Its Sort walks the tree through SortUtil, which reorders children with
  * ITreeTableNode.SwapChildren and reports whether anything moved, so StructureChanged fires only
  * when the order actually changed.
@@ -266,6 +267,13 @@
 		/// </summary>
 		private SentinelTreeTableNode _sentinel;
 		private LList<TreeTableViewColumn> _columns = new LList<TreeTableViewColumn>();
+		private bool _bKeepSortOrder = false;
+		/// <summary>
+		/// Comparer and depth of the last completed sort that started at the sentinel; a null
+		/// comparer means that no sort is remembered.
+		/// </summary>
+		private System.Collections.IComparer _sortComparer = null;
+		private bool _bSortRecursive = false;
 		#endregion
 
 		#region Constructing
@@ -355,7 +363,8 @@
 		/// A null root sorts the top-level nodes under the sentinel, and a null comparer falls back
 		/// to SortUtil's default, which requires the nodes to implement IComparable.
 		/// StructureChanged is raised only when some child actually moved; its parent is null when
-		/// the sentinel was the root.
+		/// the sentinel was the root. A sort that starts at the sentinel is remembered for
+		/// KeepSortOrder; a sort of a single branch is not.
 		/// </summary>
 		public void Sort(ITreeTableNode rootNode, bool bRecursive, System.Collections.IComparer comparer)
 		{
@@ -367,7 +376,16 @@
 			{
 				comparer = SortUtil.DEFAULT_COMPARER;
 			}
-			if( InternalSort( rootNode, bRecursive, comparer) )
+			bool bReordered = InternalSort(rootNode, bRecursive, comparer);
+
+			if( rootNode == _sentinel )
+			{
+				// Stored only after the sort has completed, so a comparer that throws is never
+				// remembered, and before the event, so handlers may already supply new nodes.
+				_sortComparer = comparer;
+				_bSortRecursive = bRecursive;
+			}
+			if( bReordered )
 			{
 				TreeTableModelEventArgs e = new TreeTableModelEventArgs( 
 					rootNode != _sentinel ? rootNode : null, -1, null);
@@ -413,13 +431,43 @@
 		/// <summary>
 		/// Replaces the whole tree: the sentinel copies the array, so later changes to the caller's
 		/// array are not seen, and a null array yields an empty model. Listeners get
-		/// StructureChanged with a null parent and child index -1.
+		/// StructureChanged with a null parent and child index -1. If KeepSortOrder is set and a
+		/// sort is remembered, the new nodes are sorted before that single event is raised.
 		/// </summary>
 		public void SetRootNodes(ITreeTableNode[] nodes)
 		{
-			_sentinel = new SentinelTreeTableNode(nodes);
+			SentinelTreeTableNode sentinel = new SentinelTreeTableNode(nodes);
+
+			// Sorted before it is assigned, so the previous sentinel stays if the comparer throws.
+			if( _bKeepSortOrder && _sortComparer != null )
+			{
+				InternalSort(sentinel, _bSortRecursive, _sortComparer);
+			}
+			_sentinel = sentinel;
 			TreeTableModelEventArgs e = new TreeTableModelEventArgs(null, -1, null);
 			RaiseStructureChanged(e);
+		}
+
+		/// <summary>
+		/// Gets or sets whether SetRootNodes applies the last whole-tree sort to the new nodes;
+		/// false by default. Setting it does not reorder the current rows. A remembered recursive
+		/// sort also reorders the children of the supplied nodes, as Sort itself does.
+		/// </summary>
+		public bool KeepSortOrder
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _bKeepSortOrder; }
+			set { _bKeepSortOrder = value; }
+		}
+
+		/// <summary>
+		/// Forgets the remembered sort, so the next SetRootNodes keeps the supplied order. The
+		/// current rows stay as they are and no event is raised.
+		/// </summary>
+		public void ClearSortOrder()
+		{
+			_sortComparer = null;
+			_bSortRecursive = false;
 		}
 		#endregion
 
